Weapon level problems fail silently or with bare exceptions that say nothing about which weapon is at fault. A stored Level beyond the config's last upgrade entry is quietly clamped for stats, while the max-level check reports the weapon as not maxed. A non-numeric Level throws a parse error with no weapon ID or raw value. An empty upgrade list throws an index error. Null or inconsistent upgrade entries go unnoticed when configs are loaded. Each of these should be reported with the weapon ID and the offending values, and current behaviour should stay exactly as it is.

The weapon model has three places where a weapon's stored data is read: `CurrentLevel` parses the item's "Level" entry, `ActiveProperties` picks an upgrade entry with that level, and `IsMaxWeaponLvl` compares the level with the last index. The config side, `WeaponData`, is filled through `AddUpgradeLevel` and `SetUpgradeLevels`. None of these paths reports anything. When the data is wrong, the code either quietly substitutes something else or throws an exception that carries no context.

The sharpest inconsistency sits in the level handling. Suppose a config has 3 upgrade entries and an item's Level is "5". `ActiveProperties` computes `maxLvl` as 2, clamps 5 down to 2, and returns the third entry, so the weapon fights with max-level stats. `IsMaxWeaponLvl` evaluates `2 == 5` and returns false, so anything that gates further upgrades on that method treats the weapon as upgradeable. Nothing records that the stored level was out of range. A negative Level such as "-1" is clamped up to 0 just as silently. I do not want to change that behaviour. Clamping may be deliberate, and the forge logic probably relies on the exact-match semantics. But a stale or corrupted level needs to show up in the log.

The other failures throw, but the exceptions are unhelpful. A Level of "abc" makes `int.Parse` throw a FormatException that names neither the weapon nor the value. An empty `Upgrades` list makes `Mathf.Clamp(current, 0, -1)` return -1, and the indexer throws an out-of-range exception that looks like a logic bug rather than a missing config. A null list throws a NullReferenceException from `Count`. On the config side, `SetUpgradeLevels` accepts null, empty, or partially null lists, and `AddUpgradeLevel` accepts a null entry. The damage only surfaces later, somewhere far from where the config was loaded.

Because this is diagnostics work, the rule I follow throughout is that every return value and every exception stays the same. For the parse failure I wrap `int.Parse` in a try/catch. The catch logs an error with the weapon ID and the raw string, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, which matters for any caller or test that expects the parse to fail. I considered `int.TryParse` followed by a deliberate second `int.Parse` to reproduce the exception, but that parses twice and is harder to read. I catch `Exception` rather than only FormatException, because an overflowing value or a null string deserves the same context, and the rethrow keeps the type intact anyway. `System` is already imported, so no new using is needed.

For `ActiveProperties`, I log an error before the existing code runs when `Upgrades` is null or empty, and I state which of the two it is. After logging, the original lines still throw exactly what they threw before. A null list still fails on `Count` with a NullReferenceException. An empty list still indexes at -1. The null check reads `Data.Upgrades` before `Count`. A null `Data` therefore fails one expression earlier than it used to, with the same NullReferenceException. I now read `CurrentLevel` into a local once, instead of inline in the clamp call. It was already read exactly once before, and after the `Count` access in both versions, so the order of side effects does not change.

The out-of-range report needs care about volume. `ActiveProperties` is the kind of property UI and combat code probably read often, possibly every frame. Logging on each read would bury everything else. I keep a nullable field holding the last level that was reported and skip the warning while the level stays the same. If the stored level changes to a different bad value, a new warning appears. A level that comes back into range simply stops triggering the check. I considered a plain "already warned" bool, but that would hide a second, different corruption on the same weapon instance.

`IsMaxWeaponLvl` uses the same reporting helper, but only for levels above the last index. That is the case where its exact-match answer is misleading. A negative level already gets reported through `ActiveProperties`, and "not max" is the honest answer for it. Both paths share the suppression field, so a level that `ActiveProperties` already reported is not reported again from `IsMaxWeaponLvl`. The consequence text in the warning therefore names whichever path saw the level first. I accept that: the message still carries the weapon ID, the stored level and the valid range, which are the facts someone needs to fix the data. Both call sites require at least one entry, `maxLvl >= 0`, before they report out-of-range, so an empty list produces only the error and no nonsensical "outside 0..-1" warning.

Some of these messages run while `Data` may be null, such as the constructor report. For those I add a small helper that describes the weapon by `Data.ID` and falls back to a placeholder when the data or the ID is missing. It is private, so nothing outside the class sees it.

On the config side, `SetUpgradeLevels` now warns when it receives a null or empty list. It also walks a non-empty list and warns about null entries by index and about entries whose `MinDamage` exceeds `MaxDamage`. The list is still stored unchanged. The existing comment about a null being replaced on the next `AddUpgradeLevel` stays true, and I extend that comment to say what is reported. `AddUpgradeLevel` warns when handed a null entry and gives the index it will land at. The null-list initialisation above it has already run by then, so `Upgrades.Count` is safe at that point. The damage check is the only semantic validation I add. A reversed range is a config mistake that would otherwise show up only as odd damage rolls, and it is cheap to spot at load time.

The constructor gets a warning when either the entity or the data is null. `IsValid` already exposes that state, but nothing announces it. Elsewhere in the program, weapons are built with a fallback `InventoryItem`, so a missing entity should be rare. A missing config is exactly the case worth flagging at creation rather than at the first stats read. The assignments happen before the check, so the description helper can use `Data` when it is present.

Here is how the earlier example looks with the new lines. A "Sword" config has 3 entries and Level "5". `ActiveProperties` still returns the entry at index 2. On the first read it also logs one warning, saying the stored Level 5 is outside 0..2 and that ActiveProperties uses level 2. `IsMaxWeaponLvl` still returns false, and its own warning is suppressed because level 5 was already reported. With Level "abc", the old code throws a FormatException. The new code logs an error naming 'Sword' and 'abc', then throws the same FormatException.

Messages are prefixed with `[WeaponData]` or `[Weapon]` so they can be filtered. They use `string.Format`, which keeps the code compatible with older compiler settings. The logging goes through `Debug` from `UnityEngine`, which the file already imports for `Mathf`.

A test should pin down that outputs do not move. With 3 entries and Level "5", `ActiveProperties` must return the third entry and `IsMaxWeaponLvl` must return false. A non-numeric Level must still throw FormatException. An empty list must still throw on `ActiveProperties`. Where the test harness can capture Unity log output, it should also assert that reading `ActiveProperties` twice with the same bad level produces exactly one warning. It should assert a second warning appears after the level changes to another out-of-range value. The existing forge tests read `CurrentLevel` values of 0 and 1 and should be unaffected, since in-range numeric levels take no new branch besides the try block.

@@ -30,13 +30,30 @@
 			if(Upgrades == null)
 				Upgrades = new List<WeaponLevelData>();
 			
+			if(data == null)
+				Debug.LogWarning(string.Format("[WeaponData] Null upgrade level added to weapon '{0}' at index {1}", ID, Upgrades.Count));
+
 			Upgrades.Add(data);
 		}
 
 		public void SetUpgradeLevels(List<WeaponLevelData> data)
 		{
 			// Replaces the list as given; a null here is replaced by a new list on the next
-			// AddUpgradeLevel.
+			// AddUpgradeLevel. Null or empty lists, null entries and entries with MinDamage above
+			// MaxDamage are reported, but the list is still stored unchanged.
+			if(data == null || data.Count == 0)
+				Debug.LogWarning(string.Format("[WeaponData] Weapon '{0}' was given {1} upgrade level list", ID, data == null ? "a null" : "an empty"));
+			else
+			{
+				for(int i = 0; i < data.Count; i++)
+				{
+					if(data[i] == null)
+						Debug.LogWarning(string.Format("[WeaponData] Weapon '{0}' has a null upgrade level at index {1}", ID, i));
+					else if(data[i].MinDamage > data[i].MaxDamage)
+						Debug.LogWarning(string.Format("[WeaponData] Weapon '{0}' level {1} has MinDamage {2} above MaxDamage {3}", ID, i, data[i].MinDamage, data[i].MaxDamage));
+				}
+			}
+
 			Upgrades = data;
 		}
 	}
@@ -81,6 +98,9 @@
 		{
 			Entity = entity;
 			Data = data;
+
+			if(entity == null || data == null)
+				Debug.LogWarning(string.Format("[Weapon] Created invalid weapon '{0}': entity {1}, data {2}", DescribeWeapon(), entity == null ? "missing" : "present", data == null ? "missing" : "present"));
 		}
 
 		public InventoryItem Entity { get; private set; }
@@ -93,12 +113,23 @@
 		{
 			get
 			{
-				// A missing ObjectMap or Level means level 0, and a non-numeric Level makes
-				// int.Parse throw.
+				// A missing ObjectMap or Level means level 0. A non-numeric Level is logged with
+				// the weapon ID and raw value, then int.Parse's exception is rethrown.
 				int result = 0;
 				
 				if(Entity.ObjectMap != null && Entity.ObjectMap.ContainsKey("Level"))
-					result = int.Parse(Entity.ObjectMap["Level"]);
+				{
+					string rawLevel = Entity.ObjectMap["Level"];
+					try
+					{
+						result = int.Parse(rawLevel);
+					}
+					catch(Exception e)
+					{
+						Debug.LogError(string.Format("[Weapon] Weapon '{0}' has unreadable Level '{1}': {2}", DescribeWeapon(), rawLevel, e.Message));
+						throw;
+					}
+				}
 
 				return result;
 			}
@@ -109,17 +140,31 @@
 			get
 			{
 				// Example: with 3 entries and a stored Level of 5, maxLvl is 2 and the third entry
-				// is returned; an empty list makes the index -1 and throws.
+				// is returned, and the out-of-range level is logged once; an empty list makes the
+				// index -1 and throws after an error is logged.
+				if(Data.Upgrades == null || Data.Upgrades.Count == 0)
+					Debug.LogError(string.Format("[Weapon] Weapon '{0}' has no upgrade levels to resolve ({1})", DescribeWeapon(), Data.Upgrades == null ? "list is null" : "list is empty"));
+
 				int maxLvl = Data.Upgrades.Count - 1;
-				int lvl = Mathf.Clamp(CurrentLevel, 0, maxLvl);
+				int currentLvl = CurrentLevel;
+				int lvl = Mathf.Clamp(currentLvl, 0, maxLvl);
+				if(maxLvl >= 0 && lvl != currentLvl)
+					ReportOutOfRangeLevel(currentLvl, maxLvl, "ActiveProperties uses level " + lvl);
+
 				return Data.Upgrades[lvl];
 			}
 		}
 
 		public bool IsMaxWeaponLvl()
 		{
-			// An exact match with the last index: with 3 entries, only a Level of 2 counts.
-			return Data.Upgrades.Count - 1 == CurrentLevel;
+			// An exact match with the last index: with 3 entries, only a Level of 2 counts. A
+			// Level past the last index still returns false, and is reported as a warning.
+			int lastIndex = Data.Upgrades.Count - 1;
+			int currentLvl = CurrentLevel;
+			if(lastIndex >= 0 && currentLvl > lastIndex)
+				ReportOutOfRangeLevel(currentLvl, lastIndex, "IsMaxWeaponLvl returns false");
+
+			return lastIndex == currentLvl;
 		}
 	  
 		public bool IsOwned
@@ -130,5 +175,23 @@
 			return Entity.InstancesID.Length > 0;
 		  }
 		}
+
+		// Level last reported as out of range, so a stale Level is logged once per value rather
+		// than on every read of ActiveProperties or IsMaxWeaponLvl.
+		private int? reportedOutOfRangeLevel;
+
+		private string DescribeWeapon()
+		{
+			return Data != null && !string.IsNullOrEmpty(Data.ID) ? Data.ID : "<unknown>";
+		}
+
+		private void ReportOutOfRangeLevel(int level, int maxLvl, string consequence)
+		{
+			if(reportedOutOfRangeLevel == level)
+				return;
+
+			reportedOutOfRangeLevel = level;
+			Debug.LogWarning(string.Format("[Weapon] Weapon '{0}' has stored Level {1} outside 0..{2}; {3}", DescribeWeapon(), level, maxLvl, consequence));
+		}
 	}
 }
